The eye level-up popup tells the player too little about what a level-up buys. Attributes kept in tenths of a percent lose their last digit, so two neighbouring levels can read as the same percentage. The cap that decides when the popup closes is never shown, and the success tip does not say what was gained. The popup should show the current value against the cap that applies to this player, the next value with its gain, and tenths where there are any. The success tip should name the attribute and its gain.

FlushEye writes two labels, CurAttr and NextAttr, and each gets only an attribute name and one number. The player is about to pay for the step between those numbers, so the step itself matters most, and at the moment it has to be worked out by subtraction. For some attributes even that fails, because the printed numbers have already lost part of the value.

The loss comes from the branch for attribute IDs 5 and 6. Their raw value is divided by 10 with integer division before the percent sign goes on. Take ID 5 with a raw value of 125 and an mNextLv of 128. The present lines print 12% on both labels, so the popup offers a level-up that appears to do nothing. The gain is real in the data and disappears only in the text.

With the new lines and a cap of 300 for the same eye, CurAttr ends in 12.5%/30% and NextAttr ends in 12.8%(+0.3%). The tenth is printed only when it is not zero, so a raw value of 120 still reads 12% and round values look as they do now. I build the fraction from the quotient and the remainder rather than from a float. That avoids rounding noise and a decimal separator that depends on the device's culture.

A plain attribute makes a simpler example. With ID 1, a value of 40, a next value of 45 and a cap of 200, the labels now end in 40 and 45. They will end in 40/200 and 45(+5). The attribute name and the colon stay in front in both cases, and the colours are still chosen from the same attribute ID.

The cap is already computed in FlushEye, but only to decide whether to hide the popup. It lives in a local called iMax60, which holds mMax60 for a player at or above the configured level and mMax for everyone else. Now that the number is going on screen, I want its name to say what it is, so it becomes iCap. It is the limit for this particular player, and that is the one worth printing.

The flow around the cap also gets simpler. Today a missing eyeAttr sets the cap to 0 and is then tested again in the hide condition. I would rather hide and return at once when eyeAttr is null, and then compute the cap knowing that the entry exists. The outcomes are the same: no entry hides the popup, a value equal to or above the cap hides it, and a value below the cap goes on to the labels.

For the text I considered patching the division inside the existing branches. There are four pairs of assignments there, differing only in scaling and percent sign, and the cap and the gain would have to be added to each pair. That multiplies the chances of formatting one number differently from its neighbour. Deciding the unit once and sending every number through one formatter is shorter, and it keeps the current value, cap, next value and gain in the same unit.

The unit rules have to carry over exactly. IDs 5 and 6 are tenths of a percent. IDs 9, 13 and 15 are whole percents, and so is every ID from 100 upwards. Everything else is a bare number. ID 99 therefore stays plain and ID 100 takes the percent sign, which matches the present test for IDs below 100. A small private enum makes the three cases readable without spreading the ID lists through the layout code.

The gain is mNextLv minus the current value. Both are raw numbers in the same unit, so I subtract first and format afterwards; subtracting printed percentages would bring the lost digit back as an error. The cap can go through the same formatter because the hide condition already compares it directly with the raw value. I assume that a row always moves the value upwards, which is probably so for a level-up table, and I add no separate wording for a decrease.

The success tip is the other half of the need. After a level-up OnEyeLvUp calls FlushEye, and if the new value has reached the cap, FlushEye deactivates the popup before the player can read any result. On that last step the tip is the only feedback left in this flow, and today it is a fixed string from StrDicField. Appending the attribute name and the gain makes it useful exactly where the labels cannot help.

Order matters here. FlushEye prepares the text for the next step, so reading the gain after that call would report the wrong step whenever another level is available. I keep the gain text in a field when the labels are drawn and copy it to a local before FlushEye runs. With a step of 5 followed by a step of 7, the tip then says +5, while NextAttr already offers +7.

One assumption needs checking outside this code: that CommanderOpeater.EyeLevelUp raises the value to the row's mNextLv. The existing label already promises that number as the next value, so the tip adds no new claim of its own. If the method clamps to the cap when a row overshoots it, both the label and the tip would overstate the final step, and the table data should be checked for such rows.

The outward surface stays put. CommanderEye opens the popup by calling Show with the clicked object and the commander GUID, and that call keeps its form. The message sent to the server keeps its fields, and no new string table entry is needed because the additions are only digits, signs and the existing attribute name. The labels do get longer, so their width in the prefab deserves a look with a long attribute name.

A test should pin the formatter first: ID 5 with 125, 120 and 3 should give 12.5%, 12% and 0.3%, ID 9 with 7 should give 7%, ID 99 with 7 should give 7, and ID 100 with 7 should give 7%. Next come the cap cases: a player just below the configured level sees mMax, and one exactly at it sees mMax60. Last, two level-ups with different gains should each produce a tip for the step just taken, including the one that closes the popup.

@@ -4,11 +4,23 @@
  * next-level row and the attribute cap, and hides the popup when no further level exists or the
  * cap is reached. A level-up click pays the row's currency cost through a CommonCurrencyCmd, whose
  * callback applies the level locally, informs the server and refreshes this popup and the main UI.
+ * The labels show the current value against the cap and the next value with its gain; the success
+ * tip repeats the gain of the level just bought.
  */
 using UnityEngine;
 
 public class EyeLvUpMain : MonoBehaviour
 {
+    /// <summary>
+    /// How a raw attribute value is written in the popup.
+    /// </summary>
+    private enum EyeAttrUnit
+    {
+        Plain,
+        Percent,
+        TenthPercent,
+    }
+
     public float EyeOptime = 0.5f;
     public UILabel CurAttr;
     public UILabel NextAttr;
@@ -23,6 +35,10 @@
     private EyeUI mEyeObj;
     private long mCommanderGUID;
     private EyeLvUpField mEyeLvUpTab;
+    /// <summary>
+    /// Attribute name and gain of the level-up currently on offer, reused by the success tip.
+    /// </summary>
+    private string mGainText = "";
     /// <summary>
     /// This holds the Time.time of the last level-up click, used for the EyeOptime throttle.
     /// </summary>
@@ -85,53 +101,32 @@
             }
         }
 
-        int iMax60 = 0;
-        // Players at or above the configured level use the mMax60 cap, and others use mMax. An
-        // attribute with no matching entry gets a cap of 0 and the popup hides.
+        if (eyeAttr == null) {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Players at or above the configured level use the mMax60 cap, and others use mMax. The
+        // popup shows the cap that applies to this player and hides once it is reached.
         uint extlv = GameConfigField.GetValue(GameConfigKeys.EyeExtOpenLevel);
-        if (eyeAttr == null)
-        {
-            iMax60 = 0;
-        }
-        else if (Player.PlayerBase.muLevel >= extlv)
-        {
-            iMax60 = eyeAttr.mMax60;
-        } else
-        {
-            iMax60 = eyeAttr.mMax;
-        }
-        if (eyeAttr == null || value.mValue >=iMax60) {
+        int iCap = Player.PlayerBase.muLevel >= extlv ? eyeAttr.mMax60 : eyeAttr.mMax;
+        if (value.mValue >= iCap) {
             gameObject.SetActive(false);
             return;
         }
 
         CurAttr.color = PlayerInterface.GetAttrColorByID((BasePropertyType)value.mAttrID);
         NextAttr.color = PlayerInterface.GetAttrColorByID((BasePropertyType)value.mAttrID);
-        if (value.mAttrID < 100)
-        {
-            if (value.mAttrID == 5 || value.mAttrID == 6)
-            {
-                // For these two attribute IDs the value is divided by 10 with integer division and
-                // shown with a percent sign, so 125 shows as 12%.
-                CurAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)value.mAttrID) + ":" + (value.mValue / 10).ToString()+"%";
-                NextAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)mEyeLvUpTab.mAttrID) + ":" + (mEyeLvUpTab.mNextLv/10).ToString()+"%";
-            }else if (value.mAttrID == 9 || value.mAttrID == 13 || value.mAttrID == 15)
-            {
-                CurAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)value.mAttrID) + ":" + value.mValue.ToString() + "%";
-                NextAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)mEyeLvUpTab.mAttrID) + ":" + mEyeLvUpTab.mNextLv.ToString() + "%";
-            }
-            else
-            {
-                CurAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)value.mAttrID)+":" + value.mValue.ToString();
-                NextAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)mEyeLvUpTab.mAttrID) + ":" + mEyeLvUpTab.mNextLv.ToString();
-            }
-        }
-        else
-        {
-            // Attribute IDs of 100 and above always show with a percent sign and no scaling.
-            CurAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)value.mAttrID) + ":" + value.mValue.ToString() + "%";
-            NextAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)mEyeLvUpTab.mAttrID) + ":" + mEyeLvUpTab.mNextLv.ToString() + "%";
-        }
+
+        // The gain is taken from the raw values, so no digit is lost before it is formatted.
+        int iAttrID = (int)value.mAttrID;
+        int iCur = (int)value.mValue;
+        int iNext = (int)mEyeLvUpTab.mNextLv;
+        string gain = "+" + FormatAttrValue(iAttrID, iNext - iCur);
+
+        CurAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)value.mAttrID) + ":" + FormatAttrValue(iAttrID, iCur) + "/" + FormatAttrValue(iAttrID, iCap);
+        NextAttr.text = PlayerInterface.GetAttrNameByID((BasePropertyType)mEyeLvUpTab.mAttrID) + ":" + FormatAttrValue(iAttrID, iNext) + "(" + gain + ")";
+        mGainText = PlayerInterface.GetAttrNameByID((BasePropertyType)value.mAttrID) + gain;
 
         // The item slot is marked as lacking when the owned count is under the row's required
         // count.
@@ -139,6 +134,40 @@
         Item.ShowItem(mEyeLvUpTab.mItemID, mEyeLvUpTab.mItemNum, LackItem, ItemSlot.ItemShowType.Type_CMDShop);
         MoneyObj.GetComponent<RewardCurrency>().InitColor((uint)mEyeLvUpTab.mCostMoney, mEyeLvUpTab.mMoneyID);
         
+    }
+
+    static EyeAttrUnit GetAttrUnit(int iAttrID)
+    {
+        // Attribute IDs of 100 and above are always whole percents.
+        if (iAttrID >= 100) return EyeAttrUnit.Percent;
+        switch (iAttrID)
+        {
+            case 5:
+            case 6:
+                return EyeAttrUnit.TenthPercent;
+            case 9:
+            case 13:
+            case 15:
+                return EyeAttrUnit.Percent;
+            default:
+                return EyeAttrUnit.Plain;
+        }
+    }
+
+    static string FormatAttrValue(int iAttrID, int iValue)
+    {
+        switch (GetAttrUnit(iAttrID))
+        {
+            case EyeAttrUnit.TenthPercent:
+                // The tenth is written only when there is one: 125 shows as 12.5%, 120 as 12%.
+                int iTenth = iValue % 10;
+                string whole = (iValue / 10).ToString();
+                return iTenth == 0 ? whole + "%" : whole + "." + iTenth.ToString() + "%";
+            case EyeAttrUnit.Percent:
+                return iValue.ToString() + "%";
+            default:
+                return iValue.ToString();
+        }
     }
 
     void OnClickLevelUpBtn(GameObject go) {
@@ -167,9 +196,11 @@
         {
             Player.SendMessage(new CSCommanderPlay() { OpType = 3, GUID = mCommanderGUID, Param = (byte)mEyeObj.EyeID });
             ShipOperate.mIsCalcEffect = true;
+            // FlushEye replaces mGainText with the next step, so the finished step is kept first.
+            string gainText = mGainText;
             FlushEye();
             MainUI.FlushBattleEye(mCommanderGUID);
-            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.EyeLvUPSucces));        
+            CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.EyeLvUPSucces) + " " + gainText);
         }
     }
 
